Reading a field out of a decoded relay message is written out by hand in several places in the Ponte class. Texto, NumeroD and Sim each repeat the same null-map, missing-key and null-value check. Tratar and Lista use their own ContainsKey-then-index pattern for "args" and "lista". Lista also spells out the strict-boolean test for "online" again instead of using Sim. The copies already differ in shape, so the rules for an absent or null field are easy to get out of step. Field lookup should follow one rule in one place, with every result unchanged.

Every message from the relay reaches Tratar as a Dictionary<string, object> from JavaScriptSerializer. Several places then read fields out of it. Texto, NumeroD and Sim are public static helpers, and ControleCelular calls Numero and NumeroD on command arguments, so their behaviour is part of the contract. Each of them opens with its own version of the same guard. Texto writes `object o; if (m == null || !m.TryGetValue(k, out o) || o == null) return "";`. NumeroD writes the same condition with `return 0`. Sim folds it into one boolean expression: `m != null && m.TryGetValue(k, out o) && o is bool && (bool)o`.

Beside those helpers there are two more hand-written lookups. In Tratar the command arguments come from `m.ContainsKey("args") ? m["args"] as Dictionary<string, object> : null`. In Lista the phone list comes from `m.ContainsKey("lista") ? m["lista"] as System.Collections.ArrayList : null`. These use ContainsKey followed by the indexer, which hashes the key twice. That is a third way of saying "the value, or nothing" in the same class.

Lista also builds each Celular with `Online = d.ContainsKey("online") && d["online"] is bool && (bool)d["online"]`. That is exactly what Sim(d, "online") computes, but written out again with a third lookup style. The comment above it explains the strict-boolean rule that Sim's own comment already states.

None of this is a bug today. All the variants agree on the answers, and that is why this is a good time to fold them together. The danger is drift. Suppose someone later decides a field should be treated differently when the map is null, or decides how a JSON null is reported. They would have to find six spellings of the check, and they would probably miss the inline ones in Tratar and Lista.

My plan is one private static lookup, Valor(m, k). It returns the stored object, or null when the map is null or the key is absent. A JSON null is already stored as a null value, so it comes back as null too. The three outcomes "no map", "no key" and "null value" become one null result, which is what every caller already treats them as.

Texto then returns "" for a null result and otherwise keeps the existing Convert.ToString with InvariantCulture. NumeroD returns 0 for a null result and keeps its try/catch around Convert.ToDouble, so an unconvertible value still reads as 0. Sim becomes a type test on the looked-up value. Numero is untouched, since it already delegates to NumeroD.

The code itself suggests another approach: typed helpers such as one returning a dictionary and one returning a list, in the style of Texto and Numero. I prefer a single untyped Valor, with `as` applied at the two call sites that need a type. The `as` conversion is already what Tratar and Lista do today. An untyped lookup is also what Texto, NumeroD and Sim need underneath. Typed helpers would add public-looking surface for two internal uses and still need the untyped core.

I keep Valor private. The public helpers remain the interface that ControleCelular uses, and nothing outside needs the raw object.

For the Online flag I call Sim(d, "online") directly. That removes the third lookup style and ties the rule "only a real JSON true counts" to one implementation. I shorten the comment so it points at that rule instead of restating it.

Consider a concrete input, {"t":"cmd","id":"7","cmd":"x","args":null}. Today ContainsKey("args") is true, m["args"] is null, and `null as Dictionary<string, object>` gives null. The worker then passes a fresh empty dictionary to executar. With Valor the lookup returns null, `as` keeps it null, and the same empty dictionary is passed. A message with "args":"texto" gives null in both versions because the `as` fails. A message with no "args" at all gives null in both, whether through ContainsKey being false or through Valor's missing-key branch.

For a second example, take {"t":"celulares","olhando":1,"lista":[{"dev":"a","online":"true"}]}. Under the present lines, "online" holds a string, so the `is bool` test fails and Online is false. Sim applies the same `is bool` test to the same object, so it is still false. For "online": true, both versions give true. A "lista" that is a string or number still yields an empty list, because the ArrayList `as` conversion fails exactly as before.

A few edge cases are worth checking. Texto(null, "t") must still return "". NumeroD on a missing key and on a value like "abc" must both still return 0. Sim on a value of 1 or "true" must still return false. Tratar always passes a non-null m into these paths, because it returns early when deserialization yields null. Lista skips entries that are not dictionaries, so the map-is-null branch of Valor only matters for outside callers of the public helpers, and there it matches today's guard.

The comment above the args line becomes "missing, null or non-object", since Valor now explicitly covers the null case. The Online comment is the only other one whose wording depends on the old code, and it moves to refer to Sim.

A test should pin down the examples above. Texto, NumeroD and Sim should be checked with a null map, a missing key, a JSON null, a wrong-typed value and a good value. A "cmd" message with args absent, null, a string and an object should reach executar with an empty dictionary in the first three cases and the real dictionary in the last. A "celulares" message should produce Online = true only for a boolean true.

@@ -276,9 +276,9 @@
             if (t == "cmd")
             {
                 string id = Texto(m, "id"), cmd = Texto(m, "cmd"), dev = Texto(m, "dev"), nome = Texto(m, "nome");
-                // Missing or non-object args become an empty dictionary below, so executar never
-                // gets null.
-                Dictionary<string, object> args = m.ContainsKey("args") ? m["args"] as Dictionary<string, object> : null;
+                // Missing, null or non-object args become an empty dictionary below, so executar
+                // never gets null.
+                Dictionary<string, object> args = Valor(m, "args") as Dictionary<string, object>;
                 // Runs off the receive thread so a slow command does not stall reading; id and dev
                 // are echoed so the reply can be matched to its request.
                 ThreadPool.QueueUserWorkItem(_ =>
@@ -303,22 +303,33 @@
         private static List<Celular> Lista(Dictionary<string, object> m)
         {
             List<Celular> c = new List<Celular>();
-            System.Collections.ArrayList l = m.ContainsKey("lista") ? m["lista"] as System.Collections.ArrayList : null;
+            System.Collections.ArrayList l = Valor(m, "lista") as System.Collections.ArrayList;
             if (l == null) return c;
             foreach (object o in l)
             {
                 Dictionary<string, object> d = o as Dictionary<string, object>;
                 if (d == null) continue;
-                // Online is true only for a real JSON true; the string "true" counts as offline.
-                c.Add(new Celular { Dev = Texto(d, "dev"), Nome = Texto(d, "nome"), Online = d.ContainsKey("online") && d["online"] is bool && (bool)d["online"] });
+                // Sim counts only a real JSON true, so the string "true" counts as offline.
+                c.Add(new Celular { Dev = Texto(d, "dev"), Nome = Texto(d, "nome"), Online = Sim(d, "online") });
             }
             return c;
         }
 
+        /// <summary>
+        /// The single lookup for message fields: a null map, a missing key and a JSON null all
+        /// come back as null, and the helpers below decide what null reads as.
+        /// </summary>
+        private static object Valor(Dictionary<string, object> m, string k)
+        {
+            object o;
+            if (m == null || !m.TryGetValue(k, out o)) return null;
+            return o;
+        }
+
         public static string Texto(Dictionary<string, object> m, string k)
         {
-            object o; if (m == null || !m.TryGetValue(k, out o) || o == null) return "";
-            return Convert.ToString(o, CultureInfo.InvariantCulture);
+            object o = Valor(m, k);
+            return o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
         public static int Numero(Dictionary<string, object> m, string k)
         {
@@ -328,14 +339,16 @@
         }
         public static double NumeroD(Dictionary<string, object> m, string k)
         {
-            object o; if (m == null || !m.TryGetValue(k, out o) || o == null) return 0;
+            object o = Valor(m, k);
+            if (o == null) return 0;
             // A value that cannot be converted reads as 0, the same as a missing one.
             try { return Convert.ToDouble(o, CultureInfo.InvariantCulture); } catch { return 0; }
         }
         public static bool Sim(Dictionary<string, object> m, string k)
         {
             // Only a JSON true gives true; "true" or 1 give false.
-            object o; return m != null && m.TryGetValue(k, out o) && o is bool && (bool)o;
+            object o = Valor(m, k);
+            return o is bool && (bool)o;
         }
 
         public bool PedirCodigo(Action<string, DateTime> aoChegar)
